Several object query methods take a count together with property names, operators, values or context ids, but each of those arguments is declared as a single by-reference item. A caller who asks for two or more properties hands the native side a count that the marshaled strings and VARIANTs do not back up, so only single-property queries are safe. Callers should be able to pass whole arrays to every counted query method and have all entries reach the object model, with mismatched array lengths rejected up front. Existing calls must keep compiling and behaving as they do.

Five methods of the query interface take a count next to what is evidently the start of a native array: GetRestrictedSet, GetSimpleRestrictedSet, DoSimpleQuery, GetSimpleUniqueValues and ReleaseSet. The count is an ordinary number, and the counted data is a `ref` parameter. On the native side a pointer and a count describe an array. On the managed side a `ref` describes exactly one variable, and the marshaler acts on that narrower meaning.

The trouble is sharpest for `ref string` marshaled as a BSTR and `ref object` marshaled as a VARIANT. Neither type has the same representation in managed and native memory, so the runtime builds a native temporary for the one referenced variable and passes the address of that temporary. Writing `ref names[0]` does not help: the runtime sees a reference to one string and has no idea that more strings follow it.

Take names `{ "Caption", "Status" }`, two operators and two values. Today the natural call is `GetSimpleRestrictedSet(0, 2, ref names[0], ref operators[0], ref values[0])`. It compiles, the count says 2, and the native code receives the address of one BSTR holding "Caption" and of one VARIANT. Reading the second name or the second value goes past the temporaries into whatever lies next to them. With a count of 1 the same call is fine, which makes the limit easy to miss.

The operators are a slightly different case. If AMOPERATOR is a plain enumeration, as it probably is, a reference to the first array element can be pinned in place and the following elements do line up. That does not rescue the call, because the names and values beside it still cross one at a time. GUIDVB in ReleaseSet depends on its layout: with simple fields a reference to the first element would work, while with an embedded array field it would be copied singly. An array parameter is right in both situations, so I include ReleaseSet and need not rest on that detail.

The obvious remedy is to change these parameters to arrays where they stand. I don't want that, because any caller that rightly passes `ref` with a count of 1 would stop compiling. Adding array overloads to the interface is worse. It is IUnknown-only, so calls bind by slot, and each extra member would push every later method onto the wrong native entry.

What COM interop does allow is a second managed declaration of the same native interface. Casting a runtime callable wrapper to a ComImport interface makes the runtime query the object for that interface's IID. If IAMObjectQueryArrays carries the same Guid, the object answers with the same interface it already supports, and only the managed view of the arguments differs. The native component needs no change.

The price is that the second view must agree with the first slot for slot. I don't want to copy the uninvolved members, so I use the `_VtblGap` convention, where the last number in the name tells the runtime how many slots to skip. The gaps are 3, 1, 1 and 9, with the five array methods between them. Each gap carries a comment naming what it skips, so the numbers can be checked against the declaration order of IAMObjectQuery. They carry the same MethodImpl attribute as every other interface member.

In that view the names are `string[]` with LPArray and a BSTR element type, the values are `object[]` with a VARIANT element type, and operators and ids are LPArray of their own type. For calls from managed code the runtime sizes the native block from the managed array's length. In GetSimpleUniqueValues the values are In and Out, like the present `ref object`, so whatever the native side writes is copied back into the caller's array.

I keep the second interface internal. It is a marshaling detail with odd gap members, and nobody outside should have to choose between two types for one IID. Callers get extension methods on IAMObjectQuery under the names they already know. The count argument disappears from them, since it comes from the array length and so cannot disagree with it. Optional flags keep their default of 0 and the existing int form.

Sharing names is safe for existing code because C# considers instance methods first and turns to extensions only when no instance method is applicable. A call that passes `ref` arguments and a count still binds to the interface member. A call that passes arrays cannot, because an array does not convert to a `uint` or satisfy a `ref` parameter. The repository code that calls DoQuery with a table, a property set, -1 and true is untouched, as DoQuery has no count and gets no array form.

Arrays bring one new way to go wrong: lengths that differ. If there are 2 operators and 3 values, the count can only describe one of them, and if it describes the longer one, the short side would again be read past its end. RequireSameLength stops this before anything crosses the boundary. That input gives an ArgumentException whose message starts "Expected 2 entries, one per property, but got 3." and names `propertyValues`. For GetSimpleRestrictedSet the names set the expected length, and operators and values are both held to it. For GetRestrictedSet the names arrive as an IDispatch object whose size I cannot read, so the operators set the count.

GetSimpleUniqueValues deserves some care. The count sits beside the names, and the values probably hold one result per property, though the signature alone does not settle that. Requiring as many value slots as names is the cautious choice: if the native side fills one VARIANT per property there is room for each, and if it fills only the first, the rest come back as they went in. Empty arrays simply go through with a count of 0, and the native side decides what that means.

The cast also sets a boundary. It works for real COM objects, while a purely managed class implementing IAMObjectQuery, such as a hand-written test double, would fail with an InvalidCastException in the array forms. That seems acceptable, since marshaling has no role there. The comments on the five existing methods should now say that they carry one item, so nobody passes a larger count by mistake, and the header should warn that the two views move together.

A test against the live object model should pin down a two-property restriction through GetSimpleRestrictedSet whose result differs from that of the first property alone, which proves that the second entry arrives. ReleaseSet, being behind the longest gap, is the best check of the slot arithmetic. Without the native component, a test can still confirm that mismatched lengths throw before the cast, and that reflection reports the same GUID for both interfaces.

@@ -6,7 +6,10 @@
  * exists. Dual interfaces can also be reached late-bound through IDispatch by DispId, while the
  * IUnknown-only ones are bound purely by vtable slot, so member order inside each interface must
  * not change. Methods returning IAMObjectQuery can be chained before a void method that takes an
- * IAMTableView is called.
+ * IAMTableView is called. Query methods that take a count pass only one item by reference, so
+ * IAMObjectQueryArrays declares the same native interface a second time with array arguments, and
+ * AMObjectQueryArrayExtensions offers it to callers. Both declarations must keep the same slot
+ * order.
  */
 namespace FenveTor.IxvoRa.Interop.AMOm
 {
@@ -101,14 +104,16 @@
         /// <summary>
         /// ulPropertyCount is unsigned, so a negative count cannot be passed; property names come
         /// in as an IDispatch object while operators and values go by reference, the values as a
-        /// VARIANT. fOR and both trailing flags are ints defaulting to 0.
+        /// VARIANT. fOR and both trailing flags are ints defaulting to 0. Only one value is
+        /// marshaled, so a count above 1 needs the array form in AMObjectQueryArrayExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)]
         IAMObjectQuery GetRestrictedSet([In] int fOR, [In] uint ulPropertyCount, [In, MarshalAs(UnmanagedType.IDispatch)] object propertyNames, [In] ref AMOPERATOR pOperators, [In, MarshalAs(UnmanagedType.Struct)] ref object pPropertyValues, [In] int fContextIndependent = 0, [In] int fReadUncommitted = 0);
 
         /// <summary>
         /// Same shape as GetRestrictedSet, but property names are passed as a by-reference BSTR
-        /// instead of an IDispatch collection.
+        /// instead of an IDispatch collection. Only one name and one value are marshaled, so a
+        /// count above 1 needs the array form in AMObjectQueryArrayExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)]
         IAMObjectQuery GetSimpleRestrictedSet([In] int fOR, [In] uint ulPropertyCount, [In, MarshalAs(UnmanagedType.BStr)] ref string propertyNames, [In] ref AMOPERATOR pOperators, [In, MarshalAs(UnmanagedType.Struct)] ref object pPropertyValues, [In] int fContextIndependent = 0, [In] int fReadUncommitted = 0);
@@ -123,7 +128,8 @@
 
         /// <summary>
         /// Names go as a by-reference BSTR with an explicit count, and the last argument is
-        /// marshaled as a raw IUnknown rather than a typed interface.
+        /// marshaled as a raw IUnknown rather than a typed interface. Only one name is marshaled,
+        /// so a count above 1 needs the array form in AMObjectQueryArrayExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void DoSimpleQuery([In] uint ulPropertyCount, [In, MarshalAs(UnmanagedType.BStr)] ref string pPropertyNames, [In, MarshalAs(UnmanagedType.IUnknown)] object lpUnk);
@@ -136,7 +142,9 @@
 
         /// <summary>
         /// pValues is In and Out, so the VARIANT passed by reference is marshaled to the native
-        /// side and back, and the caller's variable can hold a different value afterwards.
+        /// side and back, and the caller's variable can hold a different value afterwards. Only one
+        /// name and one value are marshaled, so a count above 1 needs the array form in
+        /// AMObjectQueryArrayExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetSimpleUniqueValues([In, MarshalAs(UnmanagedType.Interface)] IAMTableView pTableView, [In, MarshalAs(UnmanagedType.Struct), Out] ref object pValues, [In] uint ulPropertyCount, [In, MarshalAs(UnmanagedType.BStr)] ref string pPropertyNames, [In] int fContextIndependent = 0, [In] int fIncludeNotCategorised = 0, [In] int fReadUncommitted = 0);
@@ -202,7 +210,8 @@
 
         /// <summary>
         /// lNumCtx gives the count, pCtxIDs is passed by reference, and both history flags are ints
-        /// with no defaults, so callers must supply all four.
+        /// with no defaults, so callers must supply all four. To release several contexts at once,
+        /// use the array form in AMObjectQueryArrayExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ReleaseSet([In] int lNumCtx, [In] ref GUIDVB pCtxIDs, [In] int fKeepSrcHistory, [In] int fMaintainDstHistory);
@@ -250,6 +259,133 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)]
         IAMObjectQuery GetObjectClasses([In] int fContextIndependent = 0);
+    }
+
+    /// <summary>
+    /// Second managed view of IAMObjectQuery under the same IID, in which the counted arguments are
+    /// arrays. Casting a query to it asks the COM object for the interface it already supports, so
+    /// the slots must match IAMObjectQuery one for one. Each _VtblGap member skips as many slots as
+    /// the last number in its name.
+    /// </summary>
+    [ComImport, Guid("B34AA9B0-B4A7-61D7-A75B-002018345407"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IAMObjectQueryArrays
+    {
+        /// <summary>
+        /// Skips GetChildren, GetParents and GetClassObjects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void _VtblGap1_3();
+
+        /// <summary>
+        /// Operators and values hold ulPropertyCount entries each.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)]
+        IAMObjectQuery GetRestrictedSet([In] int fOR, [In] uint ulPropertyCount, [In, MarshalAs(UnmanagedType.IDispatch)] object propertyNames, [In, MarshalAs(UnmanagedType.LPArray)] AMOPERATOR[] pOperators, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.Struct)] object[] pPropertyValues, [In] int fContextIndependent, [In] int fReadUncommitted);
+
+        /// <summary>
+        /// Names, operators and values hold ulPropertyCount entries each.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)]
+        IAMObjectQuery GetSimpleRestrictedSet([In] int fOR, [In] uint ulPropertyCount, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.BStr)] string[] propertyNames, [In, MarshalAs(UnmanagedType.LPArray)] AMOPERATOR[] pOperators, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.Struct)] object[] pPropertyValues, [In] int fContextIndependent, [In] int fReadUncommitted);
+
+        /// <summary>
+        /// Skips DoQuery.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void _VtblGap2_1();
+
+        /// <summary>
+        /// Names hold ulPropertyCount entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void DoSimpleQuery([In] uint ulPropertyCount, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.BStr)] string[] pPropertyNames, [In, MarshalAs(UnmanagedType.IUnknown)] object lpUnk);
+
+        /// <summary>
+        /// Skips GetUniqueValues.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void _VtblGap3_1();
+
+        /// <summary>
+        /// pValues is In and Out, so its entries are copied back into the caller's array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void GetSimpleUniqueValues([In, MarshalAs(UnmanagedType.Interface)] IAMTableView pTableView, [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.Struct)] object[] pValues, [In] uint ulPropertyCount, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.BStr)] string[] pPropertyNames, [In] int fContextIndependent, [In] int fIncludeNotCategorised, [In] int fReadUncommitted);
+
+        /// <summary>
+        /// Skips GetUnion, GetIntersection, GetDifference, GetInverse, CompoundItemQuery,
+        /// CreateLinkSet, DeleteLinkSet, Count and get_IsMemberOfSet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void _VtblGap4_9();
+
+        /// <summary>
+        /// pCtxIDs holds lNumCtx entries. Later slots are not needed and so are not declared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void ReleaseSet([In] int lNumCtx, [In, MarshalAs(UnmanagedType.LPArray)] GUIDVB[] pCtxIDs, [In] int fKeepSrcHistory, [In] int fMaintainDstHistory);
+    }
+
+    /// <summary>
+    /// Array forms of the counted IAMObjectQuery methods. The count is taken from the arrays, and
+    /// arrays that belong together must have the same length.
+    /// </summary>
+    public static class AMObjectQueryArrayExtensions
+    {
+        /// <summary>
+        /// The operators set the count, since the names come as an IDispatch object.
+        /// </summary>
+        public static IAMObjectQuery GetRestrictedSet(this IAMObjectQuery query, int fOR, object propertyNames, AMOPERATOR[] operators, object[] propertyValues, int fContextIndependent = 0, int fReadUncommitted = 0)
+        {
+            RequireSameLength(operators.Length, propertyValues.Length, "propertyValues");
+            return ((IAMObjectQueryArrays)query).GetRestrictedSet(fOR, (uint)operators.Length, propertyNames, operators, propertyValues, fContextIndependent, fReadUncommitted);
+        }
+
+        /// <summary>
+        /// Takes one operator and one value for each property name.
+        /// </summary>
+        public static IAMObjectQuery GetSimpleRestrictedSet(this IAMObjectQuery query, int fOR, string[] propertyNames, AMOPERATOR[] operators, object[] propertyValues, int fContextIndependent = 0, int fReadUncommitted = 0)
+        {
+            RequireSameLength(propertyNames.Length, operators.Length, "operators");
+            RequireSameLength(propertyNames.Length, propertyValues.Length, "propertyValues");
+            return ((IAMObjectQueryArrays)query).GetSimpleRestrictedSet(fOR, (uint)propertyNames.Length, propertyNames, operators, propertyValues, fContextIndependent, fReadUncommitted);
+        }
+
+        /// <summary>
+        /// Passes all property names; lpUnk goes through as in the interface method.
+        /// </summary>
+        public static void DoSimpleQuery(this IAMObjectQuery query, string[] propertyNames, object lpUnk)
+        {
+            ((IAMObjectQueryArrays)query).DoSimpleQuery((uint)propertyNames.Length, propertyNames, lpUnk);
+        }
+
+        /// <summary>
+        /// values needs one entry for each property name and is written back by the call.
+        /// </summary>
+        public static void GetSimpleUniqueValues(this IAMObjectQuery query, IAMTableView tableView, object[] values, string[] propertyNames, int fContextIndependent = 0, int fIncludeNotCategorised = 0, int fReadUncommitted = 0)
+        {
+            RequireSameLength(propertyNames.Length, values.Length, "values");
+            ((IAMObjectQueryArrays)query).GetSimpleUniqueValues(tableView, values, (uint)propertyNames.Length, propertyNames, fContextIndependent, fIncludeNotCategorised, fReadUncommitted);
+        }
+
+        /// <summary>
+        /// Passes all context ids in one call, with the same two history flags.
+        /// </summary>
+        public static void ReleaseSet(this IAMObjectQuery query, GUIDVB[] contextIds, int fKeepSrcHistory, int fMaintainDstHistory)
+        {
+            ((IAMObjectQueryArrays)query).ReleaseSet(contextIds.Length, contextIds, fKeepSrcHistory, fMaintainDstHistory);
+        }
+
+        /// <summary>
+        /// The native side reads the same count from every array, so a shorter one would be overrun.
+        /// </summary>
+        private static void RequireSameLength(int expected, int actual, string paramName)
+        {
+            if (actual != expected)
+            {
+                throw new ArgumentException(string.Format("Expected {0} entries, one per property, but got {1}.", expected, actual), paramName);
+            }
+        }
     }
 
     /// <summary>
